When a sign-in fails, the service only answers false. Credentials that were not authorised look exactly the same as an authorised traveller who has no loyalty card, so a screen cannot tell the person what to do next. Let code using the login service find out how the latest attempt ended, including that none has completed. Existing return values and the logged-in flag must stay as they are.

UpdateTravellerAsync has two early exits that both return a bare false. The first fires when the traveller is null or not Authorised. The second fires when the traveller has been authorised and refreshed, and its details passed to tracking, but HasLoyaltyCardId is false. These call for different advice: check the password in one case, sort out the loyalty card in the other. The method knows which case it is in and drops that knowledge at the return, and UserIsLoggedIn is a plain bool that cannot carry it either.

I want to keep the bool results, since callers probably branch on them, and record the reason beside them. Throwing for the loyalty card case would turn an ordinary false into an exception for everyone, and changing the return type would break callers outright. So a small nested enum, SignInOutcome, and a read-only property, LastSignInOutcome, hold the answer. Nesting the enum avoids a clash with any type of that name elsewhere in the namespace. Code that holds the service through an interface will probably need the property added there before it can read it; that is a separate step and still has to be checked.

The awkward part is staleness. If one attempt ends with NoLoyaltyCard and the next throws while authorising, the old reason must not survive. Each attempt probably begins by setting UserIsLoggedIn to false, and sign-out visibly does so, which makes the setter the natural place to reset the outcome to None. Setting the flag to true records SignedIn in the same way. Only the two early exits then need a line of their own, placed after that reset. I considered deriving UserIsLoggedIn from the outcome, but with two overlapping attempts a late failure would then switch off a flag that stays true today, so the flag keeps its own backing field.

Take a traveller with Authorised false. At present the result is false and UserIsLoggedIn is false; afterwards both are the same and LastSignInOutcome is NotAuthorised. Take one with Authorised true and, after the refresh, HasLoyaltyCardId false. At present the caller again gets false and nothing more; afterwards it still gets false, but the outcome reads NoLoyaltyCard. A null traveller counts as NotAuthorised, because it leaves through the same condition. An attempt that throws leaves None, since no verdict was reached and the exception already tells the caller what happened.

Tests should pin both failing cases with their distinct outcomes, and check that the returned bool and UserIsLoggedIn remain false in each. A successful sign-in should give SignedIn, and Logout after it should give None. The most valuable case is a sequence: a NoLoyaltyCard attempt followed by one whose authorisation throws, after which the outcome must be None. A fresh service should report None too, which holds because None is the enum's first member and so its default value.

@@ -107,7 +107,38 @@
 			UserIsLoggedIn = false;
 		}
 
-		public bool UserIsLoggedIn { get; private set; }
+		/// <summary>
+		/// The ways a sign-in attempt can end.
+		/// </summary>
+		public enum SignInOutcome
+		{
+			/// <summary>No attempt has completed since the last reset, or the latest one threw.</summary>
+			None,
+			/// <summary>The traveller service did not authorise the traveller.</summary>
+			NotAuthorised,
+			/// <summary>The traveller was authorised but has no loyalty card.</summary>
+			NoLoyaltyCard,
+			/// <summary>The traveller is signed in.</summary>
+			SignedIn
+		}
+
+		bool _userIsLoggedIn;
+
+		public bool UserIsLoggedIn
+		{
+			get { return _userIsLoggedIn; }
+			private set
+			{
+				_userIsLoggedIn = value;
+				// Clearing the flag also drops the reason an earlier attempt failed.
+				LastSignInOutcome = value ? SignInOutcome.SignedIn : SignInOutcome.None;
+			}
+		}
+
+		/// <summary>
+		/// How the latest sign-in attempt ended. Tells apart the cases in which signing in returns false.
+		/// </summary>
+		public SignInOutcome LastSignInOutcome { get; private set; }
 
 		public bool IsFirstLoginAfterRegistration { get; set; }
 
@@ -129,14 +160,20 @@
 
 		async Task<bool> UpdateTravellerAsync (Traveller traveller)
 		{
-			if (traveller == null || !traveller.Authorised) return false;
+			if (traveller == null || !traveller.Authorised) {
+				LastSignInOutcome = SignInOutcome.NotAuthorised;
+				return false;
+			}
 
 			traveller = await _travellersService.UpdateTravellerAsync (traveller);
 			_trackingService.SetTravellerDetails (traveller.Id, traveller.CountryOfResidenceCode);
 
 			// Returning here leaves UserIsLoggedIn false even though tracking already holds the
 			// traveller's details, and the traveller is neither cached nor assigned to the device.
-			if (!traveller.HasLoyaltyCardId) return false;
+			if (!traveller.HasLoyaltyCardId) {
+				LastSignInOutcome = SignInOutcome.NoLoyaltyCard;
+				return false;
+			}
 
 			if (traveller.Id != 0) {
 				// The assignment task is not awaited, so sign-in does not wait for it, and an Id
